UnitTargetController only knows the behaviours a unit carries when Initialize runs. A behaviour component attached later, such as a short-lived effect, never gets control, and one that should step aside stays in the running as long as its component does. Gameplay code should be able to call RegisterBehaviour and UnregisterBehaviour during play, each reporting whether it succeeded. Only behaviours on the same GameObject are accepted. Ties go to behaviours already present, and registering again applies a changed priority. A behaviour must be able to leave from inside its own callbacks without others being skipped.

The controller collects its behaviours once. Initialize fills the behaviours array from GetComponents and sorts it by descending priority, and after that nothing in the lines I am looking at refreshes it. SelectBehaviour walks that array and returns the first entry whose CanControl accepts the owner. So the set of candidates is frozen at the moment of initialisation, and a component attached afterwards is simply not a candidate, however high its priority.

Take a unit initialised with two behaviours, priorities 10 and 0. The array holds them in that order. If gameplay code attaches a third with priority 20 a minute later, the array still has two entries, and SelectBehaviour returns the priority 10 behaviour whenever that one can control the unit. The newcomer is never asked. NotifyAttackCompleted has the same blind spot, because it loops over the same array and never tells the newcomer that an attack finished.

Unit already calls Initialize on the controller, so one tempting answer is to let callers run it again. That would pick up new components, but it is a blunt tool: it reassigns the owner, rebuilds everything, and offers no way to withdraw a behaviour whose component is still attached. Re-running GetComponents on every query would also find newcomers, at the price of an allocation and a sort on calls that probably happen every frame. An explicit pair of methods costs something only when the set really changes, and it gives the caller a clear answer.

RegisterBehaviour therefore takes a component that already exists and places it by priority. I look for the first entry with a strictly lower priority and insert there, or at the end if there is none. In the example, the search for something below 20 stops at index 0, so the order becomes 20, 10, 0 and the newcomer is asked first. A newcomer with priority 10 finds its first lower entry at index 1 and lands behind the existing 10, which keeps control. That tie rule is deliberate: a unit should not change hands merely because an equal arrives.

I do not want to replace the insertion with another Array.Sort call. That sort makes no promise about the relative order of equal elements, so a tie could be settled either way after each registration. Inserting by hand gives a defined result for the new element and leaves the order of the others alone. The sort in Initialize stays as it is, so units that never register anything keep the order they have now.

Registering a behaviour that is already present should not create a second entry, because it would then hear about each completed attack twice. I first copy the list without it and then insert it again. This has a useful side effect: if its priority has changed since it was last placed, a second call moves it to the right position. It also means that re-registering with an unchanged priority puts it behind any equals, which is the same tie rule applied consistently and deserves a word in the comment.

I limit registration to behaviours on the same GameObject. GetComponents in Initialize only sees that object, so accepting a foreign component would create an entry that silently vanishes if Initialize ever runs again. Returning false for a missing or foreign behaviour is clearer than half supporting it. The reverse case needs documenting too: unregistering does not destroy or disable the component, so a later Initialize finds it again and takes it back in.

The subtle part is changing the set while it is being walked. An effect that lasts for one attack will naturally unregister itself in OnAttackCompleted. The present loop reads the field afresh at each step. With priorities 20, 10 and 0, if the first one leaves during its own callback, the field then holds 10 and 0, the loop moves on to index 1, and it notifies 0 while skipping 10. CanControl invites the same mistake in SelectBehaviour, where a behaviour that finds itself expired and leaves could cause the next candidate to be passed over.

The cure is to treat the array as immutable once published. Both methods build a new array and assign it, and the two loops that call into behaviours hold a local reference to the array they started with. In the example the notification then reaches 20, 10 and 0, and the following one reaches only 10 and 0. One consequence is that a behaviour unregistered by an earlier one during the same notification still receives that last call, provided it is active and enabled. I accept that, since the attack finished while it was still part of the set.

Destroyed components are worth handling along the way. The loops already skip entries that compare equal to null, so they do no harm, but with behaviours coming and going they would pile up. Leaving them out of each copy keeps the array tidy, and it also means the priority comparison never touches a destroyed component. Removing the last behaviour leaves an empty array, and SelectBehaviour then returns null, which it already does today when no entry can control the unit.

Tests should pin down a higher-priority registration winning selection, an equal one waiting behind the incumbent, and a repeated registration producing only one attack notification. They should also cover a changed priority taking effect on re-registration, false for a foreign behaviour and for unregistering one that is not present, and a behaviour that leaves inside OnAttackCompleted without its neighbour missing the call. The existing calls from Unit keep their signatures, so nothing there has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,9 @@
 public class UnitTargetController : MonoBehaviour
 {
     private Unit owner;
+
+    // Highest priority first. Registration replaces the array and never edits
+    // it in place, so a loop holding the old array is not disturbed.
     private UnitBehaviour[] behaviours = Array.Empty<UnitBehaviour>();
 
     public void Initialize(Unit unit)
@@ -24,6 +28,42 @@
 
         behaviours = GetComponents<UnitBehaviour>();
         Array.Sort(behaviours, (left, right) => right.priority.CompareTo(left.priority));
+    }
+
+    /// <summary>
+    /// Lets a behaviour attached to this GameObject after Initialize compete
+    /// for control. It is placed behind behaviours of equal priority.
+    /// Registering it again applies a changed priority.
+    /// </summary>
+    /// <returns>False if the behaviour is missing or on another GameObject.</returns>
+    public bool RegisterBehaviour(UnitBehaviour behaviour)
+    {
+        if (behaviour == null || behaviour.gameObject != gameObject)
+        {
+            return false;
+        }
+
+        List<UnitBehaviour> updated = CopyBehavioursExcept(behaviour);
+        int index = updated.FindIndex(other => other.priority < behaviour.priority);
+        updated.Insert(index >= 0 ? index : updated.Count, behaviour);
+        behaviours = updated.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a behaviour without destroying or disabling its component.
+    /// A later Initialize picks it up again if it is still attached.
+    /// </summary>
+    /// <returns>False if the behaviour was not registered.</returns>
+    public bool UnregisterBehaviour(UnitBehaviour behaviour)
+    {
+        if (Array.IndexOf(behaviours, behaviour) < 0)
+        {
+            return false;
+        }
+
+        behaviours = CopyBehavioursExcept(behaviour).ToArray();
+        return true;
     }
 
     public Vector3 GetDesiredDirection(Vector3 currentBehaviourDirection)
@@ -76,9 +116,11 @@
 
     public void NotifyAttackCompleted()
     {
-        for (int i = 0; i < behaviours.Length; i++)
+        // A behaviour may unregister itself in its callback.
+        UnitBehaviour[] current = behaviours;
+        for (int i = 0; i < current.Length; i++)
         {
-            UnitBehaviour behaviour = behaviours[i];
+            UnitBehaviour behaviour = current[i];
             if (behaviour != null && behaviour.isActiveAndEnabled)
             {
                 behaviour.OnAttackCompleted(owner);
@@ -93,9 +135,11 @@
             owner = GetComponent<Unit>();
         }
 
-        for (int i = 0; i < behaviours.Length; i++)
+        // CanControl may unregister an expired behaviour.
+        UnitBehaviour[] current = behaviours;
+        for (int i = 0; i < current.Length; i++)
         {
-            UnitBehaviour behaviour = behaviours[i];
+            UnitBehaviour behaviour = current[i];
             if (behaviour != null && behaviour.CanControl(owner))
             {
                 return behaviour;
@@ -104,4 +148,19 @@
 
         return null;
     }
+
+    // Keeps the current order and leaves out destroyed components.
+    private List<UnitBehaviour> CopyBehavioursExcept(UnitBehaviour excluded)
+    {
+        List<UnitBehaviour> copy = new List<UnitBehaviour>(behaviours.Length + 1);
+        foreach (UnitBehaviour behaviour in behaviours)
+        {
+            if (behaviour != null && behaviour != excluded)
+            {
+                copy.Add(behaviour);
+            }
+        }
+
+        return copy;
+    }
 }
